After logging in before the item table has arrived, the message history and welcome line are held back until the first progress load. Chat messages, shouts and system lines that arrive in that gap are still drawn at once. They appear above the older history, and they are drawn before the item table exists. A channel move in the same gap also draws its history too early, and the held-back history of the old channel is then drawn after it. Everything in that window should show in true order, and only once the table is ready.

When a "hi" packet arrives and Items.Ready is false, OnLoggedIn clears the talk rows and stores the log in _pendingLog, with _pendingUid and _pendingWelcome beside it. OnProg draws them once a progress packet installs the table. A non-null _pendingLog therefore means "history is owed and the table is missing". The comment above that branch says rows can only be drawn once Items has its table.

PollChat never checks that state. A "msg" packet goes straight to LupinChat and then Me or Them. A "sys" packet goes straight to ShoutRow or TalkSys. So if another player's message comes in between "hi" and the first "prog", it is drawn first. OnProg then draws the whole older history and the welcome line underneath it, and the screen reads out of order. The row is also built while Items is not ready, which the history path avoids on purpose.

Lupin is affected as well. RenderHistoryRows clears _lpChat and refills it from the log. A live line that LupinChat probably pushed into that buffer during the gap is wiped when the deferred history is finally drawn.

"chmoved" has a sharper form of the same bug. It calls RenderHistory(p.log, ...) and TalkSys right away, even while a login history is pending. The new channel's history is drawn without the item table. Then OnProg draws the old channel's stashed log after it.

I considered turning live packets into Msg entries and appending them to _pendingLog. The history pass already knows how to draw those. But that would draw live messages with _historyMode raised, and it would put them ahead of the welcome line, because OnProg prints the welcome after the log. It would also mean building Msg objects by hand from Packet fields.

Instead, I will queue the drawing itself. A small list of actions holds deferred live rows. A helper adds an action to that list only while _pendingLog is non-null, and returns false otherwise so the caller draws at once. The "msg" handling moves unchanged into its own method that takes the packet. The case then either queues a call to it or makes the call. The shout row and the plain system line in "sys" use the same helper. The raid NotifyOut still fires immediately, because it is an outside notification and not a log row. OnlyMe lines keep their current path.

Each queued lambda captures a local copy of the packet or of its field. The switch sections share one scope, so every copy gets its own name: liveMsg, shoutRow, sysText and movedText. These copies are declared inside the loop body, so each iteration gets a fresh one.

In OnProg, the queued actions run right after TalkSys(_pendingWelcome), inside the block that runs only once because _pendingLog is cleared first. That gives the order history, welcome, live rows, with the live rows in arrival order and outside history mode. The list is copied and cleared before the actions run. By then _pendingLog is null, so nothing a draw does could queue itself again.

For "chmoved" while pending, the rows and sender and date are still cleared, and RedrawLog still runs. The stashed log is then replaced by the new channel's log, or an empty array when it is null. Anything queued for the old channel is dropped, and the move text is queued. _pendingUid stays, since the user is the same.

OnLoggedIn clears the queue before it decides whether to draw or defer. A second "hi" during the gap therefore does not carry live rows from the earlier session into the new one. When no history is pending, every path behaves exactly as now, because the helper returns false and the caller draws inline.

Example: "hi" arrives with Items not ready, then a "msg" from another player saying "안녕", then a "prog" carrying items. Today, "안녕" is drawn first, and the history rows and "... 님으로 들어왔습니다." follow below it. With the change, the history is drawn, then the welcome, then "안녕", and Lupin's buffer keeps that line at the end. A second example: "chmoved" to channel 3 during the gap. Today it draws channel 3's log immediately, and then the old channel's log lands after it. With the change, only channel 3's log is drawn, once the table arrives, followed by the welcome and the move text.

A test should pin down three things. Live message and sys rows that arrive while _pendingLog is set appear after the history and welcome, in arrival order. A channel move in that window replaces the pending log. A repeated login empties the queue.

@@ -65,20 +65,11 @@
                         SetView(_showTalk);
                         break;
                     case "msg":
-                        // Lupin labels the player's own messages with the fixed word "나" and
-                        // everyone else's with their sender name, before the row itself is drawn.
-                        LupinChat(p.uid == _chat.MyUid ? "나" : p.name, p.text);
-                        if (p.uid == _chat.MyUid)
-                        {
-                            // Own messages skip name, title and avatar. The show payload is passed
-                            // only when HasShow accepts it, and null otherwise.
-                            Me(p.text, HasShow(p.show) ? p.show : null, p.at, p.pet, p.pr);
-                            break;
-                        }
-                        // Other players' rows get tt replaced by -1 whenever the title is empty,
-                        // so tt is only passed through alongside a title.
-                        Them(p.name, p.text, HasShow(p.show) ? p.show : null, p.at, p.title, p.avatar,
-                             string.IsNullOrEmpty(p.title) ? -1 : p.tt, p.lv, p.pet, p.pr, p.sp, p.ge, p.gc);
+                        // While a login history still waits for the item table, the row and
+                        // Lupin's copy wait too, so they land after that history and the welcome.
+                        Packet liveMsg = p;
+                        if (!DeferWhilePending(() => LiveMsg(liveMsg)))
+                            LiveMsg(liveMsg);
                         break;
                     case "sys":
                         // Messages flagged only go to OnlyMe and never reach the shout or plain
@@ -103,10 +94,16 @@
                                           "체력 " + p.shout.hp.ToString("N0") + " · 오늘 1번 무료",
                                           Resources.Load<Texture2D>("boss/raid"));
                             }
-                            ShoutRow(p.shout);
+                            // The notification above fires at once; the row itself waits behind a
+                            // pending login history.
+                            var shoutRow = p.shout;
+                            if (!DeferWhilePending(() => ShoutRow(shoutRow)))
+                                ShoutRow(shoutRow);
                             break;
                         }
-                        TalkSys(p.text);
+                        string sysText = p.text;
+                        if (!DeferWhilePending(() => TalkSys(sysText)))
+                            TalkSys(sysText);
                         break;
                     case "who":
                         // A null user list becomes a count of 0 and an empty array, so later code
@@ -141,8 +138,21 @@
                         _lastTalkSender = null;
                         _lastTalkDate = null;
                         RedrawLog();
-                        RenderHistory(p.log, _chat.MyUid);
-                        TalkSys(p.text);
+                        if (_pendingLog != null)
+                        {
+                            // The item table is not in yet. The new channel's log replaces the
+                            // stashed one, rows queued for the old channel are dropped, and the
+                            // move text waits behind the history.
+                            _pendingLog = p.log ?? new Msg[0];
+                            _deferredLive.Clear();
+                            string movedText = p.text;
+                            _deferredLive.Add(() => TalkSys(movedText));
+                        }
+                        else
+                        {
+                            RenderHistory(p.log, _chat.MyUid);
+                            TalkSys(p.text);
+                        }
                         RefreshStatus();
                         break;
                     case "inspect":
@@ -328,6 +338,8 @@
             string welcome = m.fresh ? "계정을 만들었습니다. 다음부터는 자동으로 들어옵니다."
                            : wasMaintenance ? "점검이 끝났습니다. 다시 들어왔습니다."
                            : m.name + " 님으로 들어왔습니다.";
+            // Live rows queued for an earlier session no longer belong to this login.
+            _deferredLive.Clear();
             // Rows can only be drawn once Items has its table. Without it, the history and welcome
             // line are stashed for OnProg.
             if (Items.Ready)
@@ -346,6 +358,45 @@
             }
             CheckVersion(m.version, m.chain);
             SetView(true);
+        }
+
+        // Live rows that arrive while a login history waits for the item table. OnProg draws
+        // them after that history and its welcome line.
+        readonly List<Action> _deferredLive = new List<Action>();
+
+        /// <summary>
+        /// Queues a live row while a deferred history is pending, so it is not drawn ahead of that
+        /// history or before the item table exists. Returns false when nothing is pending and the
+        /// caller should draw right away.
+        /// </summary>
+        bool DeferWhilePending(Action draw)
+        {
+            if (_pendingLog == null)
+                return false;
+            _deferredLive.Add(draw);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one live chat message: Lupin's copy first, then the player's own row or another
+        /// player's row.
+        /// </summary>
+        void LiveMsg(Packet p)
+        {
+            // Lupin labels the player's own messages with the fixed word "나" and everyone
+            // else's with their sender name, before the row itself is drawn.
+            LupinChat(p.uid == _chat.MyUid ? "나" : p.name, p.text);
+            if (p.uid == _chat.MyUid)
+            {
+                // Own messages skip name, title and avatar. The show payload is passed only when
+                // HasShow accepts it, and null otherwise.
+                Me(p.text, HasShow(p.show) ? p.show : null, p.at, p.pet, p.pr);
+                return;
+            }
+            // Other players' rows get tt replaced by -1 whenever the title is empty, so tt is
+            // only passed through alongside a title.
+            Them(p.name, p.text, HasShow(p.show) ? p.show : null, p.at, p.title, p.avatar,
+                 string.IsNullOrEmpty(p.title) ? -1 : p.tt, p.lv, p.pet, p.pr, p.sp, p.ge, p.gc);
         }
 
         /// <summary>
@@ -686,6 +737,12 @@
                 _pendingLog = null;
                 RenderHistory(log, _pendingUid);
                 TalkSys(_pendingWelcome);
+                // Live rows that arrived while the history waited are drawn last, in arrival
+                // order. _pendingLog is already null, so none of them queues itself again.
+                var live = new List<Action>(_deferredLive);
+                _deferredLive.Clear();
+                foreach (Action draw in live)
+                    draw();
             }
             // 시장·짐마차는 바뀔 때만 온다 — 안 왔으면 보던 것을 잇는다
             if (prog.market == null || prog.market.rows == null || prog.market.rows.Length == 0)
